Finishing a collection with an extra element currently passes in silence. The element is counted and the item leaves the inventory, but the collection-found notification never appears, although buying the last element or finding it in a game turn does show it. The collection's own listeners are also told only about game turns, so after a purchase or an extra element they may keep showing an old count. All three ways of gaining an element should have the same visible outcome. Duplicates must still not trigger the notification, and an extra-element item must still be removed when its collection is unknown.

Three replies put one element into a collection: buy, extra element and game turn. Each ends up calling updateCount with the element's position and 1, so as far as the data goes they are the same event. What follows the count differs in each handler, though, and I see nothing in the code to suggest the differences are wanted. The player gains an element in every case and should see the same result.

The game turn does the most. It reads differentItemCollected, updates the count, calls notify on the collection, reads differentItemCollected again and shows the collection-found notification if the set has just been completed. Buy does the same comparison but never calls notify. The extra-element handler does neither: it updates the count, removes the inventory item, and its summary says outright that no completion check is made.

The extra-element gap is the serious one, because the missed notification cannot come back later. Take a collection of size 5 with 4 distinct elements found. An extra element fills the last position and differentItemCollected goes from 4 to 5, yet nothing is shown. If the player then buys a duplicate, the buy handler compares 5 with 5, finds no increase and rightly stays quiet. The one moment worth announcing has passed.

The missing notify is quieter but comes from the same cause. A view listening to the CollectionData hears about a game turn and hears nothing from these handlers after a purchase or an extra element. It is possible that updateCount already raises something itself, which still has to be checked. The explicit call in the game-turn handler suggests that it does not, or that its author did not rely on it.

I could paste the comparison into the extra-element handler and a notify into buy. That would make three copies of a rule that is already written twice, and the uneven behaviour looks like just what such copies lead to. I prefer one private method, _announceElementCounted, holding everything that happens after an element is counted, with all three handlers calling it. The next change to that behaviour then has a single home.

The method takes the prototype, the CollectionData and the distinct count from before the update. I leave the updateCount call in the handlers on purpose. The earlier count has to be read before the update in any case, and the extra-element handler has other work to do between counting and announcing. The method's summary states that it must be called after updateCount and with the older value, since swapping those two would silently disable the completion check.

Inside it, notify comes first and the completion check second, which is the order the game turn uses now. The condition also keeps its exact form: the current count equals coll.size and is greater than the previous count. With size 5, going from 4 to 5 passes both halves, going from 3 to 4 fails the first, and staying at 5 fails the second. Game-turn behaviour is therefore unchanged, and buy gains only the notify.

The prototype needs some care. Buy and game turn find the collection through its prototype, so they always have one to pass. The extra-element handler looks up the CollectionData directly by collection id, so I take its prototype property. That property may be null, for instance if the definition is not loaded. Without a size there is no way to judge completion, so the shared method returns after notifying the listeners and shows nothing.

I considered making the extra-element handler look the collection up through the prototype, as the other two do. That would give a uniform shape, but it would also stop counting an element whose CollectionData exists while its prototype does not, and today that element is counted. Losing a count for the sake of symmetry is a poor trade, so the existing lookup stays.

The order within the extra-element handler matters too. Today it counts first, then removes the item and sends INVENTORY_CHANGED if something was removed. I keep that sequence and announce the collection at the very end. A listener redrawing a collection panel then finds both the new count and an inventory without the spent item. Announcing right after the count would let it briefly see the element gained while the item still appeared available.

The independence of the two halves has to survive as well. If the collection is unknown, the item is still removed and there is simply nothing to announce. If removeItem returns null, no INVENTORY_CHANGED is sent, but the element was counted and the collection is still announced. Holding the previous count in a variable that starts at 0 is safe, because it is only used when the CollectionData was found.

With the tail moved out, the buy and game-turn handlers are short enough that the nested null checks are most of what remains. I turn them into early returns, matching the check on protoModel.element just above them. A missing prototype or CollectionData still means that nothing is changed and nothing is shown. The header comment also has to change, since it says that only buy and game turn compare the counts.

Callers have nothing to adapt. The dispatcher constructs this handler with its client and registers it under "colls", and neither the constructor nor the subcommand names are touched. What should be checked in the running client is whether the extra-element screen already shows a completion message of its own, because the player would then see two. Listeners on a collection should probably also cope with being notified after a purchase, as they already are after a game turn.

A test should pin down the extra-element case first: size 5, 4 distinct found, a reply for the missing position, expecting exactly one collection-found notification, one collection notify, and the item gone by the time that notify arrives. The same reply for a position already held should notify listeners but show nothing. An unknown collection id should still remove the item. For buy, moving from 4 to 5 should show the notification once and now also reach the collection's listeners, and a game turn should give the same pair.

@@ -1,9 +1,11 @@
 /*
  * Keeps GameData's collection state in step with collection replies. List and access replies
  * reparse the whole collection list, and collect and unlock replies reparse one collection. Buy,
- * extra-element and game-turn replies add one to a single element position. Buy and game-turn read
- * differentItemCollected before and after that update, so the collection-found notification
- * appears only on the reply that completes a collection. Failures are always reported as handled.
+ * extra-element and game-turn replies add one to a single element position and then share one
+ * follow-up step: the collection's own listeners are notified, and the collection-found
+ * notification is shown if that element completed the collection. The step compares
+ * differentItemCollected from before and after the update, so the notification appears only on
+ * the reply that completes a collection. Failures are always reported as handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,29 +119,21 @@
             // The element is found through its prototype, and nothing changes when either the
             // prototype or its CollectionData is missing.
             CollectionPrototype coll = GameData.getCollection(protoModel.element.collectionId);
-            if (coll != null)
-            {
-                CollectionData collData = coll.collectionData();
-                if (collData != null)
-                {
-                    int previousCollectionFound = collData.differentItemCollected;
-                    collData.updateCount(protoModel.element.position, 1);
-                    
-                    int currentCollectionFound = collData.differentItemCollected;
-                    // Both conditions are needed. With size 5, going from 4 to 5 distinct items
-                    // shows the notification, while a duplicate bought when 5 were already found
-                    // leaves the count at 5 and shows nothing.
-                    if (currentCollectionFound == coll.size && currentCollectionFound > previousCollectionFound)
-                    {
-                        GameData.notificationData.showCollectionFound(collData);
-                    }
-                }
-            }
+            if (coll == null)
+                return;
+
+            CollectionData collData = coll.collectionData();
+            if (collData == null)
+                return;
+
+            int previousCollectionFound = collData.differentItemCollected;
+            collData.updateCount(protoModel.element.position, 1);
+            _announceElementCounted(coll, collData, previousCollectionFound);
         }
 
         /// <summary>
         /// Counts the element in its collection and removes the inventory item given by xElement.
-        /// No completion check is made here.
+        /// The collection is announced last, so its listeners find the item already removed.
         /// </summary>
         private void _handleXElement(NetworkEventResponse evt)
         {
@@ -148,10 +142,12 @@
                 return;
 
             CollectionData collData = GameData.getCollectionData(protoModel.element.collectionId);
+            int previousCollectionFound = 0;
             if (collData != null)
             {
                 // The element count and the inventory removal are independent: an unknown
                 // collection still lets the item be removed.
+                previousCollectionFound = collData.differentItemCollected;
                 collData.updateCount(protoModel.element.position, 1);
             }
             // A missing xElement becomes 0; INVENTORY_CHANGED is sent only when removeItem
@@ -159,6 +155,11 @@
             if (HeroInventory.removeItem(protoModel.xElement.GetValueOrDefault()) != null)
             {
                 GameData.hero.notify(NotifyEventType.INVENTORY_CHANGED);
+            }
+            // The counted element is announced even when no item was removed.
+            if (collData != null)
+            {
+                _announceElementCounted(collData.prototype, collData, previousCollectionFound);
             }
         }
 
@@ -181,26 +182,41 @@
                 return;
 
             CollectionPrototype coll = GameData.getCollection(protoModel.element.collectionId);
-            if(coll!=null)
-            {
-                CollectionData collData = coll.collectionData();
-                if(collData!=null)
-                {
-                    int previousCollectionFound = collData.differentItemCollected;
-                    collData.updateCount(protoModel.element.position, 1);
-                    // Unlike the buy handler, a game turn also notifies the collection's own
-                    // listeners after the count changes.
-                    collData.notify();
-                    
-                    int currentCollectionFound = collData.differentItemCollected;
-                    if (currentCollectionFound == coll.size && currentCollectionFound > previousCollectionFound)
-                    {
-                        GameData.notificationData.showCollectionFound(collData);
-                    }
-                }                
-            }
-        }
-        
+            if(coll==null)
+                return;
+
+            CollectionData collData = coll.collectionData();
+            if(collData==null)
+                return;
+
+            int previousCollectionFound = collData.differentItemCollected;
+            collData.updateCount(protoModel.element.position, 1);
+            _announceElementCounted(coll, collData, previousCollectionFound);
+        }
+        
+        /// <summary>
+        /// Follow-up shared by every reply that adds one element to a collection. Call it after
+        /// updateCount, passing differentItemCollected as it was before that update.
+        /// </summary>
+        private void _announceElementCounted(CollectionPrototype coll, CollectionData collData, int previousCollectionFound)
+        {
+            // Listeners hear about every counted element, duplicates included.
+            collData.notify();
+
+            // The size comes from the prototype; without one, completion cannot be judged.
+            if (coll == null)
+                return;
+
+            int currentCollectionFound = collData.differentItemCollected;
+            // Both conditions are needed. With size 5, going from 4 to 5 distinct items shows the
+            // notification, while a duplicate gained when 5 were already found leaves the count
+            // at 5 and shows nothing.
+            if (currentCollectionFound == coll.size && currentCollectionFound > previousCollectionFound)
+            {
+                GameData.notificationData.showCollectionFound(collData);
+            }
+        }
+
         public override bool handleFail(string cmd, string subCmd, NetworkEventResponse evt)
         {
             // showError runs only when the base class did not handle the failure, and true is
